In the field picker window the Insert button ("Infoga") is always enabled, even when no row is selected on the visible tab. Clicking it then silently does nothing, which looks like the program ignored the user. The button should be enabled only while the visible tab has a selected field, and it should update when the user selects a row or switches tabs.

Today btnInsert is created in InitializeComponent with nothing that ever changes its Enabled state, so it is clickable from the moment the window opens. btnInsert_Click finds the list for the selected tab and reads SelectedItems[0]. With no selection that throws, the empty catch swallows it, sUse stays "", and nothing happens. The code handles this case without failing, but the user gets no signal at all. The button looks usable, the click has no effect, and no message appears. The fix belongs in this window, because the information needed to decide whether Insert makes sense is only here: which tab is selected and whether its list has a selected row.

I want a single method that works out the current list from tabControl1.SelectedTab.Name, using the same four names btnInsert_Click compares against ("tabHead", "tabFoot", "tabArticle", "tabText"). It sets btnInsert.Enabled to whether that list has at least one selected item. It runs whenever any of the four lists raises SelectedIndexChanged and whenever tabControl1 raises SelectedIndexChanged. It also runs once at the end of FormFields_Load, after the lists are filled and the double-click handlers are attached. I could show an error box from btnInsert_Click when nothing is selected instead. That would still offer a button that cannot do anything, and it would add a new message the user has to dismiss. Disabling the button is the quieter and more honest signal. I leave btnInsert_Click and its empty catch alone, because fieldsListControl_DoubleClick still routes through it directly and its documented behaviour stays true.

For example, the window opens on the Huvud tab with nothing selected. Today Insert is enabled and clicking it does nothing. With the new code Insert is disabled until the user picks a row. If the user selects head row 12, Insert becomes enabled, and clicking it still builds PYOF_HUVUD_12 before the suffix is added. If the user then switches to Fot without selecting anything there, Insert turns disabled. Switching back to Huvud should enable it again, since the ListView probably keeps its selection while its tab is hidden.

Edge cases: with MultiSelect false, moving the selection from one row to another probably raises SelectedIndexChanged twice, once for the deselect and once for the select. The method only recomputes state, so the brief disabled moment is harmless. If a collection is empty, its list has no rows and Insert stays disabled on that tab, which is correct. SelectedTab cannot be null here because the control always holds four pages, but I still fall back to disabled if no name matches. Double-click needs no guard, because a double-click on a row selects it first.

A test should check these cases: Insert is disabled after Load with no selection; it is enabled after selecting a row; it is disabled after switching to a tab with no selection; and a double-click still inserts the field as before.

@@ -310,6 +310,13 @@
             listFoot.DoubleClick += new EventHandler(this.fieldsListControl_DoubleClick);
             listArticle.DoubleClick += new EventHandler(this.fieldsListControl_DoubleClick);
             listText.DoubleClick += new EventHandler(this.fieldsListControl_DoubleClick);
+            // The Insert button is only enabled while the visible tab has a selected row.
+            listHead.SelectedIndexChanged += new EventHandler(this.fieldsListControl_SelectedIndexChanged);
+            listFoot.SelectedIndexChanged += new EventHandler(this.fieldsListControl_SelectedIndexChanged);
+            listArticle.SelectedIndexChanged += new EventHandler(this.fieldsListControl_SelectedIndexChanged);
+            listText.SelectedIndexChanged += new EventHandler(this.fieldsListControl_SelectedIndexChanged);
+            tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
+            UpdateInsertButton();
         }
 
         /// <summary>
@@ -324,6 +331,37 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void fieldsListControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateInsertButton();
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateInsertButton();
+        }
+
+        /// <summary>
+        /// Enables the Insert button only when the list on the selected tab has a selected row,
+        /// using the same tab names as btnInsert_Click.
+        /// </summary>
+        private void UpdateInsertButton()
+        {
+            ListView currentList = null;
+            string chosenTab = (tabControl1.SelectedTab != null) ? tabControl1.SelectedTab.Name : "";
+
+            if (chosenTab == "tabHead")
+                currentList = listHead;
+            else if (chosenTab == "tabFoot")
+                currentList = listFoot;
+            else if (chosenTab == "tabArticle")
+                currentList = listArticle;
+            else if (chosenTab == "tabText")
+                currentList = listText;
+
+            btnInsert.Enabled = (currentList != null && currentList.SelectedItems.Count > 0);
         }
 
         private void listBox1_SelectedIndexChanged_1(object sender, EventArgs e)
